The jog step limit depends on the rotation mode, but only at the moment the jog settings are loaded. If the user changes the rotation mode afterwards, the jog step box keeps its old limit until the settings are loaded again. A stage switched to a rotational mode stays capped at its travel range, and one switched back to linear accepts steps longer than its travel. The jog step limit should follow the shared rotation mode as it changes, keeping the step the user has entered unless it no longer fits.

The jog section picks the upper bound for its step box inside the load callback. It takes decimal.MaxValue when physical settings are missing or the link reports a rotational mode, and MaxPosUnit minus MinPosUnit otherwise. That choice is made once, when the box is built. The comment there says so plainly: a later mode change does not rescale StepSize until GetSettings runs again. The header carries the same restriction as an ordering rule, that the mode must be set before the jog load for it to count.

That is awkward because the link exists precisely so the step limit can depend on the mode. Several configuration view models create such a link, and at least one hands it to a rotation section, so the mode can move after the jog box is there. The user then sees a limit that belongs to the previous mode, and nothing on the page explains why.

Take a stage with MinPosUnit 0 and MaxPosUnit 25, loaded in LinearRange with a step of 10. The box gets a limit of 25. When the mode turns rotational, the present code leaves the limit at 25, although a fresh load would give decimal.MaxValue. With the new code the box is rebuilt at once with the value 10 and the limit decimal.MaxValue.

The other direction matters more. Load the same stage in a rotational mode, enter 40, then switch to LinearRange. Today the box keeps 40 and has no upper bound, and PutSettings writes 40 as the jog step for a stage that can travel only 25. Afterwards the section builds the box with a limit of 25 and a value of 25, so what gets written fits the travel. Switching back to a rotational mode lifts the limit but leaves 25 in place. I accept that, since remembering a discarded entry would surprise people more than it helps.

The link offers a ModeChanged event, so the jog section can subscribe in its constructor when it is given a link. I prefer that to having each configuration page reload the jog settings on a mode change. A reload would pull the step, velocity and acceleration back from the device settings and throw away edits not yet written. Listening inside the section also means no page has to be altered, and a section built without a link behaves as it does now.

To recompute the limit without the device settings at hand, the section has to remember the travel range from the last load. I store it as a decimal, with decimal.MaxValue standing for absent physical settings, so both routes to an unbounded step give the same number. One helper then combines the range with the link's mode, and both the load and the mode handler use it, so the two cannot drift apart. A small side effect is that the subtraction now also runs on a load in a rotational mode, which is harmless for any realistic travel range.

I replace the box instead of altering its limit in place. Scaled is the way this section already makes a bounded box, and ValueMM is what PutSettings already reads back, so the value passes across in millimetres whatever display unit is chosen. Whether the box type lets its maximum be changed after construction still has to be checked, and I would rather not rest the feature on it. Because the object behind StepSize now changes outside a load, the property has to announce it, so it goes through Set with a backing field. Only the step box is rebuilt; velocity and acceleration have no link to the mode.

The handler must cope with being called at awkward times. Before any load there is no box, so it does nothing, and the first load reads the current mode anyway. The link probably raises its event for repeated values too, and moving between two rotational modes does not alter the bound. For that reason I remember the limit in force and return early when the new one equals it, which keeps the existing box and whatever is being typed in it. If a mode arrives after the jog load, the limit is corrected then, so the ordering rule in the header no longer holds and its text has to change.

One thing to confirm is how the base class treats a box created outside Load. Scaled probably ties the box to the owner for edit tracking and to the units manager for display. If Load does extra wiring after its callback, the rebuilt box would need the same.

Tests should pin down both directions with the 0 to 25 stage: 10 survives the change to rotational and gains an unbounded limit, while 40 becomes 25 on the change to LinearRange and is what PutSettings writes. They should also check that a repeated mode leaves the same StepSize instance, that a mode change before loading leaves StepSize null, and that missing physical settings keep the step unbounded in every mode.

@@ -4,8 +4,9 @@
  * PutSettings. Loading goes through the base Load with a callback that builds the boxes via
  * Scaled. Box limits come from the device's physical settings, or decimal.MaxValue when those are
  * absent. A RotationModeLink shared by the rotation and jog sections carries the rotation mode, so
- * the jog step limit can depend on it. The link's mode must be set before jog GetSettings runs for
- * it to count.
+ * the jog step limit can depend on it. The jog section reads the link's mode in GetSettings and
+ * listens for later changes, so the two sections may load in either order. A mode change rebuilds
+ * only the jog step box, and only when its limit really differs.
  */
 using System;
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -23,17 +24,41 @@
         /// </summary>
         private readonly RotationSettingsViewModel.RotationModeLink _rotationModeLink;
 
+        /// <summary>
+        /// Travel range from the last load, or decimal.MaxValue without physical settings.
+        /// </summary>
+        private decimal _travelRange = decimal.MaxValue;
+
+        /// <summary>
+        /// The upper bound that the current StepSize box was built with.
+        /// </summary>
+        private decimal _stepLimit = decimal.MaxValue;
+
+        private MMScaledDecimalUpDownViewModel _stepSize;
+
         public JogSettingsViewModel(SettingsUnitsManager unitsManager, DeviceUnitConverter unitConverter, IEditableSource owner,
             RotationSettingsViewModel.RotationModeLink rotationModeLink = null, int column = 1, bool advancedSettings = false)
             : base(unitsManager, owner, column, advancedSettings)
         {
             UnitConverter = unitConverter;
             _rotationModeLink = rotationModeLink;
+            if (_rotationModeLink != null)
+            {
+                _rotationModeLink.ModeChanged += OnRotationModeChanged;
+            }
         }
 
         public DeviceUnitConverter UnitConverter { get; }
 
-        public MMScaledDecimalUpDownViewModel StepSize { get; private set; }
+        /// <summary>
+        /// Replaced by a new box when a rotation mode change moves the step limit.
+        /// </summary>
+        public MMScaledDecimalUpDownViewModel StepSize
+        {
+            get { return _stepSize; }
+            private set { Set(ref _stepSize, value); }
+        }
+
         public MMScaledDecimalUpDownViewModel MaxVelocity { get; private set; }
         public MMScaledDecimalUpDownViewModel Acceleration { get; private set; }
 
@@ -45,12 +70,12 @@
             var physical = deviceSettings.Physical;
             Load(deviceSettings, deviceSettings.Jog, settingsLoadType, jog =>
             {
-                // The link is read only here, so a later mode change does not rescale StepSize
-                // until GetSettings runs again. For example, with MinPosUnit 0 and MaxPosUnit 25
-                // on a linear stage, maxStep is 25. A rotational mode or missing physical settings
-                // gives no upper bound.
-                decimal maxStep = physical == null || (_rotationModeLink != null && _rotationModeLink.IsRotational) ? decimal.MaxValue : physical.MaxPosUnit - physical.MinPosUnit;
-                StepSize = Scaled(jog.JogStepSize, 0, maxStep, UnitTypes.Position);
+                // The range is kept so that a later mode change can work out the limit again. For
+                // example, with MinPosUnit 0 and MaxPosUnit 25 on a linear stage, the limit is 25.
+                // A rotational mode or missing physical settings gives no upper bound.
+                _travelRange = physical == null ? decimal.MaxValue : physical.MaxPosUnit - physical.MinPosUnit;
+                _stepLimit = GetStepLimit();
+                StepSize = Scaled(jog.JogStepSize, 0, _stepLimit, UnitTypes.Position);
                 MaxVelocity = Scaled(jog.JogMaxVel, 0, physical?.MaxVelUnit ?? decimal.MaxValue, UnitTypes.VelocityPosition);
                 Acceleration = Scaled(jog.JogAccn, 0, physical?.MaxAccnUnit ?? decimal.MaxValue, UnitTypes.Acceleration);
             });
@@ -69,6 +94,25 @@
                 jog.JogMaxVel = MaxVelocity.ValueMM;
                 jog.JogAccn = Acceleration.ValueMM;
             }
+        }
+
+        private decimal GetStepLimit()
+        {
+            return _rotationModeLink != null && _rotationModeLink.IsRotational ? decimal.MaxValue : _travelRange;
+        }
+
+        private void OnRotationModeChanged(object sender, RotationSettings.RotationModes mode)
+        {
+            decimal stepLimit = GetStepLimit();
+            // Before any load there is no box to rebuild. An unchanged limit keeps the current box.
+            if (StepSize == null || stepLimit == _stepLimit)
+            {
+                return;
+            }
+
+            // The entered step is kept, but cut to the travel range when it no longer fits.
+            _stepLimit = stepLimit;
+            StepSize = Scaled(Math.Min(StepSize.ValueMM, stepLimit), 0, stepLimit, UnitTypes.Position);
         }
     }
 
